The dart's fever visuals go stale when the fever flag changes during a throw. If fever ends, the fever object stays visible until the next reset. If fever starts or ends while the dart is touched or in flight, the touch or fly effect keeps showing the variant chosen when that phase began. Also, while fever is on, the fever object is re-enabled every frame. The dart should follow the fever flag live in every phase: the fever object on exactly while fever lasts, and the touch and fly effects switching to the matching variant.

The component keeps a private `m_isFever` flag, and `Update` compares the current `DartGameSystem.Instance.IsMaxFever` against it. When they differ, `Update` calls `UpdateFeverState`. But `UpdateFeverState` only toggles `feverObject` and never writes `m_isFever`, so the flag stays `false` for the component's whole life. That has two effects. While fever is on, the comparison is true every frame, so `feverObject.SetActive(true)` runs every frame. When fever ends, `false != false` is never true, so `UpdateFeverState(false)` is never called and the fever object stays on. It only goes off when `OnStart` hides it on the next reset.

The second gap is in the state machine. `OnTouch` and `OnFly` read the fever flag once, at the moment they run, and pick `TOUCH` or `FEVERTOUCH`, `FLY` or `FEVERFLY`. After that nothing looks at fever again until the next call. A dart that is thrown normally and then hits max fever mid-flight keeps showing `flyShowObject` while the fever object lights up around it. The fever flag and the fly effect then disagree until the dart is reset.

Here is an example under the present lines. Fever is false at `OnFly`, so the state becomes `FLY` and `flyShowObject` is shown. Fever then turns on. `Update` calls `UpdateFeverState(true)` every frame, so `feverObject` is on, but `flyShowObject` stays on and `feverFlyShowObject` stays off. Fever then turns off again. `m_isFever` is still `false`, so nothing happens and `feverObject` stays on. Under the new lines, fever turning on sets `m_isFever` to true once, shows `feverObject`, and moves the state from `FLY` to `FEVERFLY`, which hides `flyShowObject` and shows `feverFlyShowObject` through the existing map. Fever turning off reverses all three.

The state enum mixes two things: where the dart is in a throw (idle, touched, flying) and whether fever is on. To switch variants without changing phase, I need to split those apart. I'll add a private `Phase` enum with `NONE`, `IDLE`, `TOUCH` and `FLY`, plus two small static mappers. `GetPhase` folds a state and its fever twin into one phase. `GetState` picks the state for a phase and a fever flag. `NONE` maps to `NONE` in both directions, so the starting state is never turned into anything by a fever change.

I could instead have replaced `State` with a phase field and a fever field. I'm not doing that because the dictionary Awake fills is keyed by `State`, and `ChangeState` already handles hiding the old object, showing the new one, and running Awake on demand. Keeping `State` as the single source of truth and deriving the phase from it means `ChangeState` stays unchanged. Every visual switch still goes through that one path.

`UpdateFeverState` becomes the one place that applies a fever flag. It stores the flag in `m_isFever`, sets `feverObject`, and, if the current phase is not `NONE`, calls `ChangeState` with the same phase and the new flag. For an idle state this just swaps `IDLE` and `FEVERIDLE`, which have no map entries, so nothing visible changes. For touch and fly states it swaps the effect objects. Because `m_isFever` now records what was applied, the check in `Update` fires once per real change, in both directions. That removes the per-frame re-enable as well.

`OnTouch` and `OnFly` still read `IsMaxFever` themselves, because they pick the audio clip from it. If that value differs from `m_isFever`, for example because the flag flipped earlier in the same frame before this component's `Update` ran, they apply it first through `UpdateFeverState`. Then they move to their phase with a new `ChangePhase` helper, which resolves the state from `m_isFever`. This keeps the audio clip, the effect variant and the fever object consistent with one reading of the flag.

`OnStart` needs care. It currently hides `feverObject` along with everything else, and today `Update` quietly turns it back on the next frame if fever is on. Once `m_isFever` tracks the applied flag, that rescue would no longer happen: if fever was already on and recorded, `Update` sees no difference and the fever object would stay hidden for the whole throw. So `OnStart` stops hiding `feverObject` on its own. After hiding the touch, fly, shadow and collision objects, it calls `UpdateFeverState` unconditionally and then enters `Phase.IDLE`. The combined effect matches what a reset showed before, one frame later: everything hidden except the fever object, which follows the flag.

I call `UpdateFeverState` before `ChangePhase(Phase.IDLE)` so the idle state is chosen from the fresh flag. If a touch or fly state is still current at that point and fever changed, it briefly switches to its twin and is then hidden by the idle transition in the same call. No frame is rendered in between, so nothing flickers. The existing comment about idle states only hiding the previous effect stays true, and I keep it.

`Start` already calls `UpdateFeverState(DartGameSystem.Instance.IsMaxFever)`. It now also records the flag, so `Update` starts from a correct baseline. If `OnStart` runs before `Start`, which is probably what happens when the dart pin resets a freshly made object, `Start` just applies the same flag again. `ChangeState` returns early for an unchanged state, so this is harmless. `UpdateFeverState` can reach `ChangeState` before Unity's Awake, but `ChangeState` already runs Awake on demand in that case.

I leave the audio alone. The fly or touch clip is started once through `AudioManager.Instance.PlayAudioClip`, and there is no call here to stop or replace a playing clip. So a fever change mid-flight switches the visuals but does not restart the sound. `OnCollision` is also unchanged. It leaves the state at whatever `OnFly` set, so the fly effect still stays visible after landing, as it does today. It now also follows fever changes until the next reset, which is consistent with the goal.

For callers, the four public entry points keep their names and signatures, and the dart pin code calls them exactly as before. The observable differences are all in the visuals. The fever object turns off when fever ends instead of lingering until reset. Touch and fly effects switch variant when fever changes during those phases. The fever object is set once per change instead of every frame.

A test should pin down several cases. First, after `OnFly` with fever off and then fever turning on and `Update` running, `feverFlyShowObject` is active and `flyShowObject` is not. Second, after fever then turns off and `Update` runs again, `feverObject` is inactive and `flyShowObject` is back. Third, `OnStart` with fever already on leaves `feverObject` active while the other effect objects and the shadow are hidden. Fourth, a fever change before any `OnStart` or `OnTouch` leaves the state at `NONE` and shows no touch or fly object.

Two comments need mending. The comment on `OnStart` claimed it hides every effect, which is no longer true of the fever object, so I'll reword it. I'll add a note on `m_isFever` and in `Update` saying that the flag holds the last applied value. That makes clear why the comparison now catches both the start and the end of fever.

@@ -34,6 +34,8 @@
 	{
         bool isFever = DartGameSystem.Instance.IsMaxFever;
 
+        // m_isFever holds the flag last applied by UpdateFeverState, so this runs once for each
+        // change of the fever flag, when fever begins and when it ends.
         if( isFever != m_isFever)
         {
             UpdateFeverState(isFever);
@@ -43,8 +45,9 @@
 
     public void OnStart()
     {
-        // OnStart hides every effect before entering an idle state.
-        SetActiveObject(feverObject, false);
+        // OnStart hides every touch, fly and landing effect before entering an idle state. The
+        // fever object is not simply hidden: it is set from the fever flag below, as it is for
+        // the rest of the dart's life.
         SetActiveObject(touchShowObject, false);
         SetActiveObject(feverTouchShowObject, false);
         SetActiveObject(flyShowObject, false);
@@ -58,31 +61,48 @@
 
         bool isFever = DartGameSystem.Instance.IsMaxFever;
 
+        // Applied even when m_isFever already matches, so every throw starts with the fever
+        // object in step with the flag.
+        UpdateFeverState(isFever);
+
         // Idle states have no object in the map, so this only hides the previous touch or fly
         // effect.
-        ChangeState(isFever ? State.FEVERIDLE : State.IDLE);
+        ChangePhase(Phase.IDLE);
     }
 
     public void OnTouch()
     {
         bool isFever = DartGameSystem.Instance.IsMaxFever;
 
+        // A fever change not yet seen by Update is applied first, so the audio, the touch
+        // variant and the fever object all follow the same reading of the flag.
+        if (isFever != m_isFever)
+        {
+            UpdateFeverState(isFever);
+        }
+
         AudioClip audioClip = isFever ? feverTouchAudio : touchAudio;
 
         AudioManager.Instance.PlayAudioClip(audioClip);
 
-        ChangeState(isFever ? State.FEVERTOUCH : State.TOUCH);
+        ChangePhase(Phase.TOUCH);
     }
 
     public void OnFly()
     {
         bool isFever = DartGameSystem.Instance.IsMaxFever;
 
+        // Same as OnTouch: apply a pending fever change before choosing the fly variant.
+        if (isFever != m_isFever)
+        {
+            UpdateFeverState(isFever);
+        }
+
         AudioClip audioClip = isFever ? feverFlyAudio : flyAudio;
 
         AudioManager.Instance.PlayAudioClip(audioClip);
 
-        ChangeState(isFever ? State.FEVERFLY : State.FLY);
+        ChangePhase(Phase.FLY);
     }
 
     public void OnCollision()
@@ -120,6 +140,18 @@
     }
 
     /// <summary>
+    /// Part of the throw the dart is in, regardless of fever. Every phase but NONE has a normal
+    /// and a fever state, so a fever change can swap the state without changing the phase.
+    /// </summary>
+    private enum Phase
+    {
+        NONE = -1,
+        IDLE = 0,
+        TOUCH,
+        FLY,
+    }
+
+    /// <summary>
     /// Only the four touch and fly states have entries; a state without one shows nothing.
     /// </summary>
     private Dictionary<State, GameObject> m_dictStateObject = new Dictionary<State, GameObject>();
@@ -155,11 +187,27 @@
     }
 
     private State m_currentState = State.NONE;
+
+    /// <summary>
+    /// Fever flag last applied by UpdateFeverState; Update compares against it to catch each change.
+    /// </summary>
     private bool m_isFever = false;
 
     private void UpdateFeverState(bool isFever)
     {
+        m_isFever = isFever;
+
         SetActiveObject(feverObject, isFever);
+
+        // A dart that is idle, touched or in flight swaps to the variant for the new flag, so the
+        // shown effect follows fever without waiting for the next OnTouch or OnFly. Before the
+        // first state change the phase is NONE and nothing is switched.
+        Phase phase = GetPhase(m_currentState);
+
+        if (phase != Phase.NONE)
+        {
+            ChangeState(GetState(phase, isFever));
+        }
     }
 
     private void ChangeState(State state)
@@ -190,6 +238,44 @@
         m_currentState = state;
     }
 
+    private void ChangePhase(Phase phase)
+    {
+        ChangeState(GetState(phase, m_isFever));
+    }
+
+    private static Phase GetPhase(State state)
+    {
+        switch (state)
+        {
+            case State.IDLE:
+            case State.FEVERIDLE:
+                return Phase.IDLE;
+            case State.TOUCH:
+            case State.FEVERTOUCH:
+                return Phase.TOUCH;
+            case State.FLY:
+            case State.FEVERFLY:
+                return Phase.FLY;
+            default:
+                return Phase.NONE;
+        }
+    }
+
+    private static State GetState(Phase phase, bool isFever)
+    {
+        switch (phase)
+        {
+            case Phase.IDLE:
+                return isFever ? State.FEVERIDLE : State.IDLE;
+            case Phase.TOUCH:
+                return isFever ? State.FEVERTOUCH : State.TOUCH;
+            case Phase.FLY:
+                return isFever ? State.FEVERFLY : State.FLY;
+            default:
+                return State.NONE;
+        }
+    }
+
     #endregion
 
     private void SetActiveObject(GameObject gameObject, bool isActive)
